A NumericalFeatureList can only be walked by hand: the caller fetches tags(), loops over the strings and calls get for each one. Code that treats the list as an ordinary collection gets nowhere, because the wrapper does not answer to IEnumerable.

Make the list usable through IEnumerable, handing out its entries in list order as the same kind of PropFeature that get returns. Adding, removing or moving entries inside the loop must be safe: removed entries are not handed out, and later additions wait for the next pass. Existing members keep their results, and entry wrapping should live in one place.

The class is declared as implementing NumericalFeatureList and nothing else. It can report its tags and fetch one entry by tag, but it offers no way to say "give me the entries". Anyone who wants them all writes the same loop: call tags, walk the string array, call get on each string. A cast of the wrapper to IEnumerable fails today with InvalidCastException, so foreach and any helper that takes a collection are out of reach.

The hand-written loop also has a trap in it. The array from tags is a picture of one moment, while get goes to the live list. If the loop body removes an entry that comes later, the loop still reaches that tag and asks for something that is gone. What VelteLix does then is its own affair, probably an exception, and each caller has to think of the case separately.

I want the wrapper itself to implement IEnumerable. It is the right interface here for two reasons. It is the standard one that foreach understands, and it is visible to COM, where its GetEnumerator carries the standard dispatch id for enumeration. The feature therefore needs no new FenteVo interface and no new member on NumericalFeatureList, whose shape COM clients are bound to.

That choice has a limit which I accept. Callers hold the wrapper as NumericalFeatureList: both NumericalFeatureImpl and ResultsImpl assign a new NumericalFeatureListImpl to a variable of that interface type. Such a variable is not implicitly an IEnumerable, so a C# caller writes foreach (PropFeature f in (IEnumerable)list), and a COM client asks for IEnumerable explicitly. Extending NumericalFeatureList would remove the cast, but it would alter a published COM interface, which is a much larger decision. In the base list NumericalFeatureList stays first, so it remains the leading interface of the class, and those two assignments keep compiling as they are.

The next question is what the loop does when the list changes under it. The usual .NET collections throw as soon as they notice a change. To copy that I would have to count changes in this class, and a count kept here would miss changes made through another wrapper around the same VelteLix list. It would also forbid the most natural use, which is walking the list and removing what is not wanted. Walking by live position is no better: with entries a, b and c, removing a while standing on position 0 moves b into that position, and the next step lands on c.

So I settle on a fixed order with a liveness check. The enumerator takes the tags when it is created, and before it hands out an entry it asks the list for its current tags and skips any tag that has disappeared. Entries added during the pass are not in the fixed order, so they are not visited. A moved entry is visited once, at its old place in the order.

Take a list whose tags are a, b and c, and a loop body that removes c while it handles a. The manual loop over tags goes on to call get("c") on a list that holds only a and b. With the enumerator, the first MoveNext yields a, the second finds b still listed and yields it, and the third finds that c is no longer among the current tags, reaches the end of the order and returns false. If the body removes a itself while handling it, nothing special happens, because a has already been handed out and the position sits on b.

The check costs one extra tags call per step. I considered using index for it, but what VelteLix returns from index for an unknown tag would still have to be checked, whereas membership in the tags array has only one meaning. The lists are probably short, since they hold features that somebody has set up, so I prefer the clear test to the cheaper one.

An iterator method with yield return would be shorter, and I did weigh it. Its compiler-made enumerator throws NotSupportedException from Reset, and it would not read the tags until the first MoveNext, so changes made between GetEnumerator and the first step would leak into the pass. A small nested class avoids both. Reset simply starts a new pass with a fresh reading of the tags, and the constructor uses it too, so there is one definition of how a pass begins.

Current needs some care. The entry is fetched and wrapped once in MoveNext and then kept, so reading Current twice gives the same object. Building a wrapper on every read would be surprising inside a loop. Before the first step and after the last there is no entry, and Current throws InvalidOperationException, which is what the framework's own non-generic collections do. MoveNext clears the kept entry first and advances before it fetches, so if get throws, Current is not left pointing at the previous entry and the same tag is not retried forever.

The entries have to be indistinguishable from what get returns. At present copy does its wrapping in both branches, and copyTo, duplicate, duplicateTo and get each do the same, always with a VelteLix.PropFeature going into a new PropFeatureImpl. The enumerator would be a seventh spot with that pair of lines. I would rather have one private static method that turns a VelteLix.PropFeature into a PropFeature and let all of them use it, so that the loop and get cannot drift apart later. The create method stays out of this, because it wraps its new entry as a NumericalFeature.

For those existing members nothing observable changes. copy("a", "b") still tests for Missing, still calls the two-string overload and still returns a fresh PropFeatureImpl, and copy("a", "b", "c") still reaches the three-string overload. Two calls of get("x") still give two distinct wrappers, as the comment on get says. A loop follows the same rule: each pass builds its own wrappers, so entries from two passes should be compared with Equals and not by reference.

The comment at the top of the file needs mending as well. It says that only FenteVo interfaces cross the COM boundary, and that stops being true once IEnumerable and its enumerator do so too. Its remark that the class keeps no state besides r still holds, because the position of a pass lives in the enumerator, and I want it to say so. The remove method deserves a short comment too, since calling it from inside a loop is now something the class promises to support.

A test should pin down the order against tags, an empty list that yields nothing, and both removal cases: the current entry and a later one. It should also add an entry during a pass and see it only after Reset or in a second loop, check that Current throws before the first MoveNext and after the last, and check that repeated reads of Current return one object. One thing to confirm against VelteLix is that tags gives an empty array, not null, for an empty list; I expect that it does. Beyond that, one call each of copy, copyTo, duplicate, duplicateTo and get is enough to show that the shared wrapping returns what it returns today.

@@ -2,12 +2,15 @@
  * Adapts a VelteLix.NumericalFeatureList for COM callers: the wrapped instance sits in r, and the
  * members forward to it. Whenever VelteLix hands back an object, the result is wrapped in a
  * freshly built FenteVo wrapper (NumericalFeatureImpl, PropFeatureImpl, ModelEntityImpl or
- * PrimitiveModelEntityImpl), so only FenteVo interfaces cross the COM boundary. Members with
+ * PrimitiveModelEntityImpl), so no VelteLix object crosses the COM boundary. Members with
  * [Optional] object parameters choose the VelteLix overload from the runtime types they receive,
- * and an omitted argument arrives as Missing. The class keeps no state besides r, and only code in
- * this assembly can construct it.
+ * and an omitted argument arrives as Missing. The list can also be walked through the standard
+ * IEnumerable interface, which hands out the same PropFeature wrappers as get. The class keeps no
+ * state besides r (the position of a walk lives in its enumerator), and only code in this assembly
+ * can construct it.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -15,7 +18,8 @@
 namespace FenteVo {
   [ClassInterfaceAttribute(ClassInterfaceType.None)]
   [ComVisibleAttribute(true)]
-  public class NumericalFeatureListImpl : NumericalFeatureList {
+  // NumericalFeatureList stays first, so that it remains the leading interface for COM callers.
+  public class NumericalFeatureListImpl : NumericalFeatureList, IEnumerable {
 	VelteLix.NumericalFeatureList r;
 	/// <summary>
 	/// Stores the reference without a null check, so with a null r most later calls throw
@@ -23,6 +27,14 @@
 	/// </summary>
 	internal NumericalFeatureListImpl(VelteLix.NumericalFeatureList r) {
 	  this.r=r;
+	}
+	/// <summary>
+	/// Wraps an entry that leaves the list as a PropFeature. The members that return a PropFeature
+	/// and the enumerator all come through here, so a loop hands out the same kind of object as get.
+	/// Every call builds a new wrapper.
+	/// </summary>
+	private static PropFeature wrapFeature(VelteLix.PropFeature feature) {
+	  return new PropFeatureImpl(feature);
 	}
 	/// <summary>
 	/// Unlike get, copy and duplicate, which wrap their results as PropFeature, create wraps the
@@ -47,46 +59,38 @@
 	/// </summary>
 	public PropFeature copy([Optional]object o1, [Optional]object o2, [Optional]object o3) {
 	  if(o1 is string && o2 is string && o3 is Missing) {
-	    VelteLix.PropFeature res1 = r.copy((string)o1, (string)o2);
-	    PropFeature res2 = new PropFeatureImpl(res1);
-	    return res2;
+	    return wrapFeature(r.copy((string)o1, (string)o2));
 	  }
 	  if(o1 is string && o2 is string && o3 is string) {
-	    VelteLix.PropFeature res1 = r.copy((string)o1, (string)o2, (string)o3);
-	    PropFeature res2 = new PropFeatureImpl(res1);
-	    return res2;
+	    return wrapFeature(r.copy((string)o1, (string)o2, (string)o3));
 	  }
 	  // Any other combination lands here, including an explicit null, since null is neither a
 	  // string nor Missing.
 	  throw new ArgumentException("Invalid argument type for function: NumericalFeatureList.copy");
 	}
 	public PropFeature copyTo(string newTag	, string tag	, string insertAfter) {
-	  VelteLix.PropFeature res1 = r.copyTo(newTag	, tag	, insertAfter);
-	  PropFeature res2 = new PropFeatureImpl(res1);
-	  return res2;
+	  return wrapFeature(r.copyTo(newTag	, tag	, insertAfter));
 	}
 	public PropFeature duplicate(string newTag	, string tag) {
-	  VelteLix.PropFeature res1 = r.duplicate(newTag	, tag);
-	  PropFeature res2 = new PropFeatureImpl(res1);
-	  return res2;
+	  return wrapFeature(r.duplicate(newTag	, tag));
 	}
 	public PropFeature duplicateTo(string newTag	, string tag	, string insertAfter) {
-	  VelteLix.PropFeature res1 = r.duplicateTo(newTag	, tag	, insertAfter);
-	  PropFeature res2 = new PropFeatureImpl(res1);
-	  return res2;
+	  return wrapFeature(r.duplicateTo(newTag	, tag	, insertAfter));
 	}
 	/// <summary>
 	/// Each call creates a new wrapper, so two get("x") results are distinct objects; compare them
 	/// with Equals, which looks at the wrapped VelteLix objects.
 	/// </summary>
 	public PropFeature get(string tag) {
-	  VelteLix.PropFeature res1 = r.get(tag);
-	  PropFeature res2 = new PropFeatureImpl(res1);
-	  return res2;
+	  return wrapFeature(r.get(tag));
 	}
 	public int index(string tag) {
 	  return r.index(tag);
 	}
+	/// <summary>
+	/// May be called from inside a loop over the list, for the current entry as well as for one the
+	/// loop has not reached yet; the latter is then left out of the loop.
+	/// </summary>
 	public void remove(string tag) {
 	  r.remove(tag);
 	}
@@ -95,6 +99,16 @@
 	}
 	public string[] tags() {
 	  return r.tags();
+	}
+	/// <summary>
+	/// Walks the entries in list order, each one as a PropFeature like the result of get. The order
+	/// is fixed when this method is called, so the loop body may change the list: entries removed
+	/// meanwhile are skipped, entries added meanwhile are not visited, and a moved entry keeps its
+	/// old turn. NumericalFeatureList does not declare this method, so callers that hold that
+	/// interface cast to IEnumerable first.
+	/// </summary>
+	public IEnumerator GetEnumerator() {
+	  return new EntryEnumerator(r);
 	}
 	public string uniquetag(string tag) {
 	  return r.uniquetag(tag);
@@ -250,5 +264,60 @@
 	public void move(string tag, int newPosition) {
 	  r.move(tag, newPosition);
 	}
+	/// <summary>
+	/// One walk over the entries. Written out by hand because the enumerator of an iterator method
+	/// does not support Reset and would not read the tags before the first MoveNext.
+	/// </summary>
+	private sealed class EntryEnumerator : IEnumerator {
+	  private readonly VelteLix.NumericalFeatureList r;
+	  // The tags in the order of this walk, and the position of the one to try next.
+	  private string[] order;
+	  private int next;
+	  // The wrapped entry the walk stands on, or null before the first and after the last one.
+	  private PropFeature current;
+	  internal EntryEnumerator(VelteLix.NumericalFeatureList r) {
+	    this.r=r;
+	    Reset();
+	  }
+	  /// <summary>
+	  /// Returns the same wrapper until the next MoveNext, however often it is read.
+	  /// </summary>
+	  public object Current {
+	    get {
+	      if(current == null) {
+	        throw new InvalidOperationException("No current entry in enumeration of: NumericalFeatureList");
+	      }
+	      return current;
+	    }
+	  }
+	  /// <summary>
+	  /// Advances before it fetches, so an exception from r.get leaves no stale entry behind and the
+	  /// same tag is not tried again.
+	  /// </summary>
+	  public bool MoveNext() {
+	    current = null;
+	    while(next < order.Length) {
+	      string entryTag = order[next];
+	      next++;
+	      if(isListed(entryTag)) {
+	        current = wrapFeature(r.get(entryTag));
+	        return true;
+	      }
+	    }
+	    return false;
+	  }
+	  /// <summary>
+	  /// Starts a new walk with the tags the list has now, not with those of the previous walk.
+	  /// </summary>
+	  public void Reset() {
+	    order = r.tags();
+	    next = 0;
+	    current = null;
+	  }
+	  // Asks the live list, since the entry may have been removed after the order was fixed.
+	  private bool isListed(string entryTag) {
+	    return Array.IndexOf(r.tags(), entryTag) >= 0;
+	  }
+	}
   }
 }
